On the general parameter page, an option that switches a function off looks the same whether it is active or not, apart from the small tick. One of them, m_cbDisablePnmErr, is not shown at all for machine types other than CMATIK, even when its flag is set. Someone checking a machine can easily miss that something is switched off. Active switch-off options should stand out at a glance, also when the user may not change them, and return to their normal look when cleared. The pneumatic one should appear for any machine type while its flag is set.

The page has a family of boxes, all named m_cbDisable..., whose meaning is the reverse of an ordinary option: a tick means that something no longer works or is no longer checked. Today the refresh copies each flag into its box and the box's own handler writes the value back, and that is all that happens. Nothing in those lines makes a set flag look different from a clear one beyond the tick. With thirteen such boxes on one page, a forgotten one is easy to overlook.

The second gap is sharper. The visibility of m_cbDisablePnmErr depends only on vnMachineType being CMATIK, while its handler stores the flag for every type. Take a stored type other than CMATIK and vbDisablePnmErr true: the comparison gives false, so the box is hidden although the flag is active. Any highlight I add would be useless for that box, so the condition has to change along with it.

For the look I choose the background colour rather than the text colour. A disabled WinForms check box normally draws its text grey whatever ForeColor says, and these boxes are probably disabled for users below a certain level. Those users are exactly the ones who should still see that something is off. A gold background stays visible behind grey text, so the mark does not depend on whether the box can be operated.

The obvious place for the colouring would be the timer, next to the lines that copy the flags. I decide against it. The tick runs about ten times a second, and assigning BackColor on a button-like control can trigger a repaint even when the colour does not change, so I would need an extra comparison per box to avoid flicker. CheckedChanged is raised only on a real transition, whether the user clicks or the timer changes the state, so it covers both paths with no extra bookkeeping.

The other possibility is to put the colouring into each existing one-line handler. That means the same few lines thirteen times over, and handlers that now do one clear thing would do two. A single shared handler, m_cbDisableAny_CheckedChanged, attached in the constructor through one list of boxes, keeps the rule in one spot. Because it is attached after InitializeComponent, it should run after the box's own handler, so the value is already stored when the colour changes.

Attaching in the constructor has one hole: a box that already starts out checked and whose flag is also true never raises the event, so it would stay unmarked. I close it by calling the shared handler once for each box right after subscribing. For an unchecked box this call takes the else branch and leaves it in its ordinary state. The constructor keeps its signature, so SetMscParam, which creates the page with new CtrlParamGeneral(), needs no change.

Returning to the normal look needs some care. If I remembered BackColor in the constructor, I would read an inherited value before the page has a parent, and could later paint the wrong grey. Assigning Color.Empty instead makes the box inherit from its parent again, whatever that colour is at the time. Setting BackColor at run time also turns UseVisualStyleBackColor off, so the else branch turns it back on. I take it that the layout uses that usual setting; if a box had its own background there, it would lose it, which is worth a quick look.

For the hidden box, the visibility condition becomes CMATIK or vbDisablePnmErr set. With another type and the flag true, the present line yields false and the new one yields true, so the box appears, ticked and gold. With another type and the flag false, both yield false and the box stays hidden. With CMATIK the result is true either way, so nothing changes there apart from the colour when it is ticked.

One consequence should be accepted knowingly. If someone with the necessary level unticks that box on a machine of another type, the handler stores false and the box disappears at the next refresh. That seems right to me: the flag is gone, and the option does not otherwise belong to that type. What still has to be checked is the layout, namely that the place the box occupies is not used by another control that is shown for the other types.

The list leaves out m_cbPrgAutoRepeat on purpose. It is refreshed among the same lines, but it switches something on rather than off, and marking it would weaken the signal. The comment above the list says that a further box of this kind has to be entered there, since nothing would enforce it. Four existing comments also need adjusting: the overview at the top, the note on what fires when a flag is copied, the line above the visibility condition that says the box is shown only for CMATIK, and the remark in the m_cbDisablePnmErr handler that the box is visible only for CMATIK.

No stored value changes through any of this. The shared handler only touches the appearance of the sender, and the visibility line only reads data. The flags are written by the same handler lines as before, so whatever consumes them elsewhere gets the same values.

A test, or a manual check if the page is hard to host in one, should pin down a few things. Setting vbDisableSchutz to true and letting a tick pass gives a ticked box with a gold background, and setting it back to false restores the parent's colour. The same must hold while the box is disabled. For a type other than CMATIK, m_cbDisablePnmErr is shown when its flag is true and hidden when it is false, and for CMATIK it is shown in both cases.

@@ -5,7 +5,8 @@
  * value's MinUserlevel. CheckedChanged and SelectedIndexChanged handlers write edits straight into
  * App.Data.H2Ccopy. Whenever the timer changes a box's Checked state, the box's handler also fires
  * and writes the same value back. The order of combo entries built in Load must match the index
- * tables in the timer and in the selection handler.
+ * tables in the timer and in the selection handler. Boxes that switch a function off share one more
+ * handler, which gives them a signal colour as long as they are checked.
  */
 namespace S1274
 {
@@ -18,6 +19,14 @@
       :
       UserControl
    {
+      // --- Fields ---
+      // Background of a checked box that switches a function off. The background is used because
+      // the text of a disabled box is drawn grey whatever its ForeColor is.
+      private static readonly System.Drawing.Color
+         s_clrDisableActive=
+            System.Drawing.Color.Gold;
+
+
       // --- Constructor ---
       public CtrlParamGeneral()
       {
@@ -25,6 +34,40 @@
          // 100 ms, so the refresh in m_timerUpdate_Tick needs no explicit start; Load later
          // replaces the combo items set here.
          this.InitializeComponent();
+
+         // Every box that switches a function off gets the shared marking handler in addition to
+         // its own handler. A further box of this kind has to be entered here as well.
+         CheckBox[] arrCbDisable=
+            new CheckBox[]
+            {
+               this.m_cbDisableSchutz,
+               this.m_cbDisableDl,
+               this.m_cbDisableSpl,
+               this.m_cbDisableTl,
+               this.m_cbDisablePrgToolChange,
+               this.m_cbDisableWze,
+               this.m_cbDisablePrgEndT1,
+               this.m_cbDisableToolAbrasion,
+               this.m_cbDisableInput,
+               this.m_cbDisableSuErr,
+               this.m_cbDisableLeak,
+               this.m_cbDisableKhl,
+               this.m_cbDisablePnmErr
+            };
+
+         foreach (
+            CheckBox cb in arrCbDisable)
+         {
+            cb.CheckedChanged+=
+               this.m_cbDisableAny_CheckedChanged;
+
+            // Covers a box that starts out checked and therefore raises no event.
+            this.m_cbDisableAny_CheckedChanged(
+               sender:
+                  cb,
+               e:
+                  System.EventArgs.Empty);
+         }
       }
 
 
@@ -370,7 +413,8 @@
 
 
          // Each of the following lines copies one setup flag into its box. A box that differs from
-         // data fires its handler, which writes the same value back to H2Ccopy.
+         // data fires its handler, which writes the same value back to H2Ccopy. For the boxes that
+         // switch a function off, the shared handler then also adapts the background colour.
          this.m_cbDisableSchutz.Checked=
             App.Data.H2Ccopy.vbDisableSchutz.Value;
 
@@ -413,10 +457,12 @@
          this.m_cbPrgAutoRepeat.Checked=
             App.Data.H2Ccopy.vbPrgAutoRepeat.Value;
 
-         // Shown only when the stored machine type is CMATIK.
+         // Shown when the stored machine type is CMATIK, and for any other type as long as the flag
+         // is set, so that an active flag never stays hidden.
          this.m_cbDisablePnmErr.Visible=  // Sydedor Matik
             App.Data.H2Ccopy.vnMachineType.Value==
-               MachineType.CMATIK;
+               MachineType.CMATIK ||
+            App.Data.H2Ccopy.vbDisablePnmErr.Value;
 
 
 
@@ -1012,11 +1058,44 @@
          System.EventArgs
             e)
       {
-         // The box is visible only for CMATIK, yet this handler stores the flag for any machine
-         // type. For example, when data holds true and the box is clear, the timer checks the
-         // hidden box and this line writes true back.
+         // For types other than CMATIK the box is hidden while the flag is clear, yet this handler
+         // stores the flag for any machine type. For example, when data holds true and the box is
+         // clear, the timer checks the hidden box, this line writes true back, and the same tick
+         // then shows the box.
          App.Data.H2Ccopy.vbDisablePnmErr.Value=
             this.m_cbDisablePnmErr.Checked;
       }
+
+
+      /// <summary>
+      /// Shared by all boxes that switch a function off, in addition to their own handlers. It only
+      /// adapts the look of the box and writes nothing to App.Data.
+      /// </summary>
+      private void m_cbDisableAny_CheckedChanged(
+         object
+            sender,
+         System.EventArgs
+            e)
+      {
+         CheckBox cb=
+            (CheckBox)sender;
+
+         if (
+            cb.Checked)
+         {
+            cb.BackColor=
+               s_clrDisableActive;
+         }
+         else
+         {
+            // Empty lets the box inherit the colour of its parent again. Assigning BackColor turns
+            // UseVisualStyleBackColor off, so it is turned on again afterwards.
+            cb.BackColor=
+               System.Drawing.Color.Empty;
+
+            cb.UseVisualStyleBackColor=
+               true;
+         }
+      }
    }
 }
